Every enemy's kill score is hardcoded by GameObject name. Any other name scores nothing, and the public score field on the component does nothing. Designers should be able to set a kill score per enemy in the Inspector without a code change. The existing name-based values should stay as the fallback.

When an enemy's health reaches zero, the death block in Update decides the award by comparing this.name against five strings. Enemy1 gets 10, Enemy2 20, Enemy3 30, "Enemy5 - 1" 40 and "Enemy5 - 2" 50. It then adds that to PlayerScript.score on "Level/Player1". A new enemy type, or a renamed prefab, silently awards nothing. The class already declares a public int score that nothing reads. That is the obvious place for a per-prefab value, and designers will expect it to work.

I will make score the first choice. If it is above 0, that amount is awarded. Otherwise the existing name table applies. I prefer this to replacing the table outright, because prefabs that depend on the names keep their values without anyone touching them. An int that defaults to 0 is a natural "not set" marker. I will compute a single points value and add it to the player once, rather than repeating the Find/GetComponent line in every branch. The award is skipped when points is 0, so unknown names with no score set still award nothing. The destroy sound still plays in every case, as now.

A negative score counts as unset and falls back to the name table, so a typo cannot take points away from the player. Because score is serialized, existing prefabs probably hold 0 today. That still has to be checked before release, since a stray non-zero value would now start to count. I will update the comment above the block and document the field so its meaning is clear in code. Callers elsewhere only touch EnemyHealth, so they are unaffected.

Some examples. An "Enemy2" with score 0 awards 20 today and still awards 20. An "Enemy4" with score 0 awards nothing before and after. An "Enemy4" with score set to 60 awards nothing today and 60 afterwards. An "Enemy1" with score 15 awards 10 today and 15 afterwards. A test should pin down those four cases.

@@ -28,6 +28,9 @@
     bool waitForShoot;
     bool hasSpawn;
     Transform shotTransform;
+    /// <summary>
+    /// Points awarded on death. Above 0 it overrides the name-based score; 0 or less keeps it.
+    /// </summary>
     public int score;
     bool move;
     void Awake()
@@ -66,27 +69,36 @@
             SpecialEffectsHelper.Instance.SpecialPowerGenerate(transform.position);
             EZ_Pooling.EZ_PoolManager.Despawn(gameObject.transform);
             enemyGone = true;
-            // Score goes by name: Enemy1 10, Enemy2 20, Enemy3 30, Enemy5 - 1 40, Enemy5 - 2 50.
-            // Any other name scores nothing but still plays the destroy sound.
-            if(this.name=="Enemy1")
-            {
-                GameObject.Find("Level/Player1").GetComponent<PlayerScript>().score+=10;
-            }
-            else if(this.name=="Enemy2")
-            {
-                GameObject.Find("Level/Player1").GetComponent<PlayerScript>().score += 20;
-            }
-            else if (this.name == "Enemy3")
-            {
-                GameObject.Find("Level/Player1").GetComponent<PlayerScript>().score += 30;
-            }
-            else if (this.name == "Enemy5 - 1")
-            {
-                GameObject.Find("Level/Player1").GetComponent<PlayerScript>().score += 40;
-            }
-            else if (this.name == "Enemy5 - 2")
-            {
-                GameObject.Find("Level/Player1").GetComponent<PlayerScript>().score += 50;
+            // Score comes from the score field when it is above 0. Otherwise it goes by name:
+            // Enemy1 10, Enemy2 20, Enemy3 30, Enemy5 - 1 40, Enemy5 - 2 50. Any other name with
+            // score left at 0 scores nothing but still plays the destroy sound.
+            int points = score;
+            if (points <= 0)
+            {
+                if(this.name=="Enemy1")
+                {
+                    points = 10;
+                }
+                else if(this.name=="Enemy2")
+                {
+                    points = 20;
+                }
+                else if (this.name == "Enemy3")
+                {
+                    points = 30;
+                }
+                else if (this.name == "Enemy5 - 1")
+                {
+                    points = 40;
+                }
+                else if (this.name == "Enemy5 - 2")
+                {
+                    points = 50;
+                }
+            }
+            if (points > 0)
+            {
+                GameObject.Find("Level/Player1").GetComponent<PlayerScript>().score += points;
             }
             GameObject.Find("EnemyDestroySound").GetComponent<ClickSound>().Audioplay();
         }
